Reading JSON into a field that already holds an object throws that object's state away. A text that gives only some members resets all the others to what a new object has, although reading a whole object skips fields the JSON does not name. Settable members that the text leaves out should keep their current values, also in nested objects and records. Named values, arrays, lists and dictionaries are still taken whole from the text, and null still clears the field. Members that Json.NET ignores, values with their own converter, and objects read as another type behave as before.

The base FromJSON picks a type, has Json.NET build a completely new value from the text and assigns it to Value. For a number or a string that is exactly right, because the text describes the entire value. For an object it is only right when the text names every member. Whatever the text leaves out comes from the constructor of the new object, and what the field held until then is gone without any sign.

That is at odds with how the program reads a whole object. The loop over the field entries there continues when fJSON.GetValue for the entry's name returns null, so a missing name leaves the field alone. One level down, in a field that the base class reads, the same omission wipes the member. A settings text with fewer names than the current class, perhaps written before a member was added, therefore behaves in two ways depending on depth.

Take a field holding an object with Name "Main" and Width 120, whose constructor sets nothing, and the text {"Width":80}. The present lines build a fresh object, set Width to 80 and assign it, so Name ends up null. With the new lines the fresh object is built in the same way, then Name is found to be unnamed and is copied from the held object, so the field ends with Name "Main" and Width 80.

The obvious tool is JsonConvert.PopulateObject on the held object, and I decide against it. It appends to lists that already have items, so holding 1 and 2 and reading [3] gives three items unless replacement is asked for. Asking for replacement then makes Json.NET skip collections that have no setter, which are read properly today. It also cannot fill a type whose values arrive through its constructor, and a conversion error halfway leaves the live object partly changed.

So I keep the present deserialization as the first step, with the same target type and the same text, and only afterwards carry the unnamed members over from the held object. Everything the text names is read by the same call as now, including constructor use and collections. If the text is malformed or a value does not convert, that call throws before anything is assigned, and the field still has its old object, as today. The carrying over works on the new object only.

To know what the text names I parse it a second time as a JToken and look only at a JObject. Names have to be matched as Json.NET matches them, because {"width":80} sets Width too. A plain lookup by exact name would treat Width as missing and put 120 back over the value just read. GetClosestMatchProperty on the contract's property collection gives the exact match first and then the case-insensitive one, so I build the set of named members from it.

The contract comes from the resolver of JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings just as the JsonConvert calls do. That matters if the program sets a resolver of its own, which would have to be checked, but the approach holds either way. Only a JsonObjectContract without a converter qualifies. Strings, numbers, lists and dictionaries have other contracts and stay out, so a dictionary is replaced and not merged key by key, and a type with its own converter keeps full control of its text.

Nested objects follow the same rule. If a named member's token is itself an object, I compare the held and the read value of that member and go down one level. With a Font of Face "Serif" and Size 9 and the text {"Font":{"Size":12}}, the present lines give Size 12 and an empty Face, while the new ones give Size 12 and Face "Serif". The descent follows the text, so its depth is bounded by the text even when the objects refer back to each other.

Records need one extra step. A struct member comes out of its value provider as a boxed copy, so filling that copy changes nothing in the parent until it is written back. I do that only for value types and only when the member is writable. At the top level no extra work is needed, since the filled box is what gets assigned to Value in the end.

Both sides must have exactly the same type. The target type is still the declared field type where there is a bound field, so a field declared as a base class that holds a derived object still gets a base object, and nothing is carried over. Reading as the held type would be tempting, but it could fail for a derived type Json.NET cannot construct, and it is a different question from the one here. Null on either side ends the matter as well, so the text null clears the field as now.

Some members cannot be kept. Those without an accessible setter are skipped, because there is no way to put the value back, and ignored members are skipped because JSON has no say over them; the member that collects unknown names also counts as ignored, and overwriting it would lose what was just read. A remaining hazard is a class with two settable properties over one stored value. If the text names one, carrying the other over can undo it. I accept that as rare, but such classes probably deserve a check.

Kept members are carried by reference, not cloned. A kept list or child object is then shared between the old object and the new one, which only matters to code that still holds the old one. The field itself receives a new object exactly as it does now. The cost is a second parse of the text, and I limit it to values whose contract qualifies, so plain numbers and strings do not pay for it. Subclasses that override FromJSON and do not call the base are unaffected.

A test should pin the partial text on a bound class field and on a held value, a nested partial object, a struct member inside an object, and a name in different case. It should check that a list of 1 and 2 becomes just 3 when the text says [3], that a named member given as null becomes null, that the text null clears the field, and that a text with an unconvertible value throws and leaves the old object in place with its members unchanged.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudio.Common.SupportClasses
@@ -12,7 +15,8 @@
     /// <remarks>
     /// A field is either bound to a field of an object (FieldInfo and the object: its value is read and
     /// written there) or holds a value of its own (an array element). The subclasses turn the value into its
-    /// JSON text and back; the base writes and reads any value with Json.NET.
+    /// JSON text and back; the base writes and reads any value with Json.NET. When the base reads an object
+    /// over one of the same type, the settable members that the text does not name keep their values.
     /// </remarks>
     public class TJSField
     {
@@ -55,6 +59,9 @@
             return fFieldName;
         }
 
+        /// <summary>
+        /// The value as it stands. Setting it replaces the value whole; only FromJSON keeps unnamed members.
+        /// </summary>
         public object Value
         {
             get => fValue;
@@ -76,10 +83,19 @@
             return JsonConvert.SerializeObject(Value);
         }
 
+        /// <summary>
+        /// Reads the value from its JSON text. A text that cannot be read leaves the value as it was.
+        /// </summary>
         public virtual void FromJSON(string aJSONValue)
         {
-            Type target = fRTTIField?.FieldType ?? Value?.GetType() ?? typeof(object);
-            Value = JsonConvert.DeserializeObject(aJSONValue, target);
+            object held = Value;
+            Type target = fRTTIField?.FieldType ?? held?.GetType() ?? typeof(object);
+            object read = JsonConvert.DeserializeObject(aJSONValue, target);
+            if (MembersContract(held, read) != null && JsonConvert.DeserializeObject<JToken>(aJSONValue) is JObject json)
+            {
+                KeepUnnamedMembers(held, read, json);
+            }
+            Value = read;
         }
 
         private static TTypeKind JSONTypeKind(Type type)
@@ -117,6 +133,68 @@
                 return TTypeKind.tkRecord;
             }
             return type.IsClass ? TTypeKind.tkClass : TTypeKind.tkUnknown;
+        }
+
+        // The contract by which members can be carried from one object to the other, else null: both must be
+        // of one type that Json.NET handles member by member (no collection, no converter of its own).
+        private static JsonObjectContract MembersContract(object held, object read)
+        {
+            if (held == null || read == null || held.GetType() != read.GetType())
+            {
+                return null;
+            }
+            JsonContract contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(held.GetType());
+            return contract.Converter == null ? contract as JsonObjectContract : null;
+        }
+
+        // The members that the JSON object names, matched as Json.NET does (exact name first, then any case).
+        private static Dictionary<JsonProperty, JToken> NamedMembers(JsonObjectContract contract, JObject json)
+        {
+            var named = new Dictionary<JsonProperty, JToken>();
+            foreach (JProperty entry in json.Properties())
+            {
+                JsonProperty member = contract.Properties.GetClosestMatchProperty(entry.Name);
+                if (member != null)
+                {
+                    named[member] = entry.Value;
+                }
+            }
+            return named;
+        }
+
+        // Carries the members that the JSON object does not name from the held object to the one just read.
+        private static void KeepUnnamedMembers(object held, object read, JObject json)
+        {
+            JsonObjectContract contract = MembersContract(held, read);
+            if (contract == null)
+            {
+                return;
+            }
+            Dictionary<JsonProperty, JToken> named = NamedMembers(contract, json);
+            foreach (JsonProperty member in contract.Properties)
+            {
+                if (member.Ignored || !member.Readable)
+                {
+                    continue;
+                }
+                if (!named.TryGetValue(member, out JToken token))
+                {
+                    if (member.Writable)
+                    {
+                        member.ValueProvider.SetValue(read, member.ValueProvider.GetValue(held));
+                    }
+                }
+                else if (token is JObject innerJson && member.Converter == null)
+                {
+                    object innerRead = member.ValueProvider.GetValue(read);
+                    KeepUnnamedMembers(member.ValueProvider.GetValue(held), innerRead, innerJson);
+                    // A record comes out as a copy and has to be written back.
+                    if (innerRead is ValueType && member.Writable)
+                    {
+                        member.ValueProvider.SetValue(read, innerRead);
+                    }
+                }
+            }
         }
     }
 }
